Permission checks that are not answered from the cache do object-space work even when it cannot affect the answer. A type-level or member-level check with no target object still goes through an object lookup. So does a target whose own space is already the real one. Data view and instant feedback records are asked whether they are new before being used as they are. Lists and detail views can ask for many members and operations, so this cost repeats. First-time checks should do only the space work their target needs, with every answer, including those for new and deleted objects, staying the same.

When requestCache has no answer, IsGranted prepares a target and a space for the ServerPermissionRequest. It first asks objectSpace.IsNewObject. If the target is not new, it checks for the two record types, and for anything else it calls GetRealObjectSpace and then GetRealObject. That last method always runs GetObject followed by IsDeletedObject. Because the request carries the member name and the operation, one screen can probably produce many misses for the same target, and each of them pays for this preparation in full.

Some of that work cannot change the outcome. With a null target, GetObject has nothing to map and the result should be null whatever IsDeletedObject says. When GetRealObjectSpace hands back the very space it was given, GetObject is asked to find an object in the space it already belongs to, which should return the same instance. An XafDataViewRecord or XafInstantFeedbackRecord is passed on untouched with the original space, so the only thing done for it is the IsNewObject question, and a row read from a view is not a new object.

The tempting alternative is to remember the last mapped object and reuse it while the same target is checked member by member. I decide against it. The real space can reload or drop its objects between two checks, and a remembered instance would then feed stale values to the criteria. It would also keep objects alive as long as the adapter lives. Sharing one SecurityExpressionEvaluator has a similar problem, since I would have to be sure it holds no state between requests. Skipping calls whose result is already known brings in no new state at all, so I prefer that, even though the gain is smaller for targets that really live in another space.

The record test therefore moves ahead of IsNewObject, and everything else continues to the new-object question as before. The mapping goes through a small private method, MapTargetObject, that returns null for a null target, skips only GetObject when both spaces are the same reference, and otherwise calls GetRealObject. The deletion check has to survive the same-space shortcut, because a deleted target must still reach the request as null. I put that check in one helper used by both GetRealObject and the shortcut, so the two cannot drift apart.

Take a check with a null target where IsNewObject(null) is false. Today it calls GetRealObjectSpace, then GetObject(null), then IsDeletedObject(null), and the request receives null. Afterwards it calls GetRealObjectSpace only, and the request still receives null. Now take a data view record: today there is one IsNewObject call and then the record is used with objectSpace, while afterwards the record is used with objectSpace straight away. For a deleted target whose real space is objectSpace itself, GetObject is no longer called, IsDeletedObject still returns true, and the request receives null as it does now.

Two details need care. The evaluator is built from realObjectSpace even when there is no target, so GetRealObjectSpace must still run for a null target. GetRealObject also rejects a null space through Guard, and a null target would now bypass that, so MapTargetObject repeats the guard first. The public GetRealObject keeps its signature and its results, and the two XPO adapters that derive from this class and override GetRealObjectSpace need no change. Whether either of them returns the incoming space still has to be checked; if neither does, that shortcut is simply never taken.

A test should use a counting object space and pin down the calls for each kind of target: no GetObject for a null target or a shared space, no IsNewObject for the record types, and one GetObject when the spaces differ. It should also assert the target that reaches the request, including null for new and deleted objects. I rely on IsNewObject being false for records and on GetObject returning its own instances unchanged; both are very probably so, and they deserve a check against the real XPO object space.

@@ -2,7 +2,8 @@
  * Answers IsGranted by mapping the target object into a real object space that subclasses supply,
  * evaluating a ServerPermissionRequest against PermissionDictionary, and caching each answer under
  * the helper's request key. Permission checks for new objects, data view records and instant
- * feedback records skip the mapping.
+ * feedback records skip the mapping, and the object lookup runs only for a target that lives in
+ * another space than the real one.
  */
 using System;
 using DevExpress.ExpressApp.Utils;
@@ -20,11 +21,7 @@
         /// </summary>
         public object GetRealObject(object targetObject, IObjectSpace realObjectSpace) {
             Guard.ArgumentNotNull(realObjectSpace, "realObjectSpace");
-            object result = realObjectSpace.GetObject(targetObject);
-            if(realObjectSpace.IsDeletedObject(result)) {
-                result = null;
-            }
-            return result;
+            return ExcludeDeleted(realObjectSpace.GetObject(targetObject), realObjectSpace);
         }
         public abstract IObjectSpace GetRealObjectSpace(IObjectSpace objectSpace);
         #endregion
@@ -41,14 +38,16 @@
             if(!requestCache.TryGetValue(requestHashCode, out result)) {
                 object realTargetObject = null;
                 IObjectSpace realObjectSpace = objectSpace;
+                // A view record is never a new object, so it is used as it is with the original
+                // space.
+                if(IsViewRecord(targetObject)) {
+                    realTargetObject = targetObject;
+                }
                 // A new object keeps a null target and the original space, so its check runs
                 // without an object.
-                if(!objectSpace.IsNewObject(targetObject)) {
-                    realTargetObject = targetObject;
-                    if(!(realTargetObject is XafDataViewRecord) && !(realTargetObject is XafInstantFeedbackRecord)) {
-                        realObjectSpace = GetRealObjectSpace(objectSpace);
-                        realTargetObject = GetRealObject(targetObject, realObjectSpace);
-                    }
+                else if(!objectSpace.IsNewObject(targetObject)) {
+                    realObjectSpace = GetRealObjectSpace(objectSpace);
+                    realTargetObject = MapTargetObject(targetObject, objectSpace, realObjectSpace);
                 }
                 IPermissionRequest serverRequest = new ServerPermissionRequest(objectType, realTargetObject, memberName,
                  operation, new SecurityExpressionEvaluator(realObjectSpace), this.PermissionDictionary);
@@ -61,5 +60,22 @@
             return result;
         }
         #endregion
+        // Calls GetObject only when there is a target and it lives in another space.
+        private object MapTargetObject(object targetObject, IObjectSpace objectSpace, IObjectSpace realObjectSpace) {
+            Guard.ArgumentNotNull(realObjectSpace, "realObjectSpace");
+            if(targetObject == null) {
+                return null;
+            }
+            if(ReferenceEquals(realObjectSpace, objectSpace)) {
+                return ExcludeDeleted(targetObject, realObjectSpace);
+            }
+            return GetRealObject(targetObject, realObjectSpace);
+        }
+        private static object ExcludeDeleted(object realObject, IObjectSpace realObjectSpace) {
+            return realObjectSpace.IsDeletedObject(realObject) ? null : realObject;
+        }
+        private static bool IsViewRecord(object targetObject) {
+            return targetObject is XafDataViewRecord || targetObject is XafInstantFeedbackRecord;
+        }
     }
 }
